Building a resource grid from a cost list reorders the caller's own array, so merely showing a building's construction cost rearranges the shared building settings. The boxes should still appear in SortOrder, but displaying a cost must leave the array passed in exactly as it was.

InitFromCost passes its costs parameter directly to Array.Sort, and the comment beneath that call admits that the caller's array is reordered. Arrays are reference types, so the sort outlives the method. The building tooltip and the glossary both hand over a building's ConstructionCost, which belongs to settings and not to the UI. A display method is therefore changing the order of shared data as a side effect, and whether that has happened depends on which panel the player opened first.

Take a cost array holding stone with SortOrder 3 followed by wood with SortOrder 1. Under the present lines the boxes come out wood, stone, and the array itself is also wood, stone afterwards. Under the new lines the boxes still come out wood, stone, while the array remains stone, wood. An array that is already in order gives the same result either way, which is why the problem is easy to miss.

I copy the array with ToArray and sort the copy, then loop over that. OrderBy would also avoid the mutation, but it is a stable sort while Array.Sort makes no such promise, so entries sharing a SortOrder could in principle change places on screen. Keeping the same sort call and comparison avoids that question. The copy is shallow, which is enough here: the loop only reads each entry's ResourceID and Amount. Cost lists are probably short, so the extra allocation on each call should not matter.

An empty array still produces no boxes, and a null one still fails with an ArgumentNullException after Clear, now from ToArray. A caller that relied on its array coming back sorted would notice the difference; that seems unlikely, but the derived ConditionGrid, which also calls this method, is worth checking. A test should pass an unsorted array, then assert both that the boxes follow SortOrder and that the array keeps its original sequence. I also want the guarantee stated in the method's summary so that callers can depend on it.

@@ -66,16 +66,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows one box per cost entry, ordered by SortOrder. The costs array is only read, so callers
+    /// can pass arrays straight from the settings without having them reordered.
+    /// </summary>
     public void InitFromCost(World world, ResourceAmount[] costs)
     {
         _resourceBoxes ??= new List<ResourceBox>();
 
         Clear();
         
+        // ToArray sorts a copy, so the caller's costs array keeps its own order.
+        var sortedCosts = costs.ToArray();
         //sorted at ResourceSetting.cs level
-        Array.Sort(costs, (i, o) => i.Resource.SortOrder.CompareTo(o.Resource.SortOrder));
-        // The sort above reorders the caller's costs array in place, so boxes appear in SortOrder.
-        foreach (var r in costs)
+        Array.Sort(sortedCosts, (i, o) => i.Resource.SortOrder.CompareTo(o.Resource.SortOrder));
+
+        foreach (var r in sortedCosts)
         {
             var resourceBox = Instantiate(ResourceBoxPrefab, transform);
             resourceBox.InitCustomAmount(world, r.Resource.ResourceID, r.Amount);
